The date box only lets you change a date by retyping digits, or by pressing Space to jump to today. Moving a date a little, say to the next day, the previous month or the following year, means clearing and retyping the whole field. While editing, the Up and Down arrow keys should instead step the day, month or year under the caret by one. The result should stay within the cell's minimum and maximum dates, and the caret should stay in the same part so repeated presses keep stepping it. An empty or incomplete entry should start from today's date.

Editing runs entirely through the MaskedTextProvider. OnPreviewKeyDown handles Space, Back, Delete and the period keys, and only while IsDialogCtrl is set or CtrlMode is Edt. OnPreviewTextInput inserts digits at the next editable slot. RefreshText parses the provider's display string into InputDateVal and publishes it through SetText. Space is the only shortcut that produces a whole date: it calls SetDate(Date.CurDateOnly) and ApplySelection(). Any other date has to be typed digit by digit. An Up or Down press in edit mode is not handled at all. It falls through to base.OnPreviewKeyDown and the inner TextBox, and the date stays as it is.

For a date field the missing operation is stepping. Take "15.03.2024" with the caret at 4, inside the month. To reach April today, the user selects or deletes the month digits and types "04". I want Up to turn that into "15.04.2024" and leave the caret at 4, so a second Up gives "15.05.2024". Down should do the same in the other direction.

Which part is meant follows from the caret and the mask. InputMask gives "00.00.0000" for TT4D, so the day occupies positions 0 and 1, the first dot 2, the month 3 and 4, the second dot 5, and the year 6 to 9. A caret at 2, right after the day digits, still belongs to the day, and a caret at 5 still belongs to the month. The rule for TT4D is therefore: below 3 is the day, below 6 the month, and anything else the year. TT2D uses "00.00", so below 3 is the day and the rest the month. The MM formats use "00.0000", where below 3 is the month and the rest the year. I put this in a small helper that switches on Format with the same `or` pattern InputMask already uses, and it returns a private nested enum for day, month or year. The enum is named in the E prefix style of EDateFormat.

The arithmetic uses DateOnly.AddDays, AddMonths and AddYears on InputDateVal. Those already handle month lengths and year boundaries. "31.01.2024" stepped up in the month becomes 29.02.2024, and "31.12.2024" stepped up in the day becomes "01.01.2025". Doing the carries by hand on the provider's digits would mean re-implementing the calendar. The cost is that stepping needs a complete date. InputDateVal is null while the entry is incomplete, because RefreshText's last branch clears it. SetDate also treats DateOnly.MinValue as empty. In both cases the first press fills in today's date rather than stepping from nothing. That is the same result Space gives, but here the caret stays where it was.

Near the ends of the range, DateOnly.AddDays(1) on 31.12.9999 throws ArgumentOutOfRangeException, and AddYears can throw in the same way. I catch that exception and ignore the press. A throw from a key handler would otherwise bring down the dispatcher.

The result should respect the cell's limits. MinDate and MaxDate already read MinValue and MaxValue from an ITaxCell<ValDateOnly> context and are null otherwise. Neither value is consulted during editing at the moment. I add a small clamp that pulls a stepped date back to MinDate or MaxDate when one exists and is exceeded. With no cell context both are null and nothing is clamped. I apply the clamp to the today fallback as well, so an empty field in a cell whose maximum lies in the past gets that maximum. Typed input is left as it is, because the clamp only runs on the stepping path.

The next question is how the stepped date gets back into the control. SetDate formats the date for display and calls SetText, but its comment says plainly that it does not touch the provider. SetText then sets Text. OnInputTextChanged and UpdateTextHandler reload the provider from that text, and InputDateVal is not recomputed in that handler. The caret is also not placed. For stepping I want the provider to hold the new digits first. RefreshText should then parse them, publish DateValue, Text and IsInputInvalid, and set SelectionStart back to the position I pass in. So I format the date, load it with Provider.Set and call RefreshText(position). Provider.Set accepts a display string with its literals, just as UpdateTextHandler already feeds Text into it. The mask was built with CultureInfo.InvariantCulture, so its '.' literal is a real dot and matches the formatted string.

Formatting has to agree with the mask, and SetDate already holds the one switch that does that: dd.MM for TT2D, MM.yyyy for both MM formats, and dd.MM.yyyy otherwise. Rather than copy that switch, I move it into a private helper that takes a non-null DateOnly. SetDate calls the helper inside its existing HasValue/MinValue check, so its output for every format stays as it is. Stepping calls the same helper, so the two paths cannot drift apart.

There is also the reentrancy path. RefreshText calls SetText, which raises m_isDateValueUpdate and sets DateValue. That fires OnDateValueChanged, then SetDate, then SetText again, and the guard stops that inner call. Setting Text fires UpdateTextHandler, which returns early because Provider.ToDisplayString() already equals Text. No new loop appears. RefreshText then sets SelectionStart to the original caret position. If nothing is selected, it selects from there to the end, as it already does after typing. The next press therefore reads the same SelectionStart and steps the same part again.

In OnPreviewKeyDown the new branch goes directly after Space and follows its pattern. It sets Handled and returns before base.OnPreviewKeyDown. Up passes +1 and Down passes -1. Keeping it inside the existing IsDialogCtrl/Edt condition means the arrows are only taken over in the states where Space already is. Outside edit mode they still reach the base class and keep whatever meaning they have there, probably moving between cells. The branch uses eArgs.Key.IsAnyOf(Key.Up, Key.Down), the same call the period handling uses. The stepping method checks PART_InputCtrl once more itself, so it is safe even if it is ever called from elsewhere.

The format-specific cases behave as follows. Under TT2D the parsed date carries whatever year DateOnly.TryParseExact supplies when none is given. Stepping "31.12" up in the day gives 01.01 of the following year, which shows as "01.01", and re-parsing attaches the default year again. The display is what the user expects. Under MM4D and MM4M, RefreshText parses "MM.yyyy" to the first of the month, so month steps never hit short-month clamping. A DateValue set from outside with day 31 still steps correctly, because AddMonths clamps the day and only the month and year are shown.

Callers see three changes: Up and Down now change the date during editing, DateValue changes with them, and IsInputInvalid is recomputed on each step through SetText. Nothing else moves. Format and PromptChar defaults, the masks, the handling of Space, Back, Delete and period, and what SetDate displays all stay as they are. The header comment that lists how edits reach the provider gains a sentence about the arrows.

Tests should pin the field choice at the boundary positions: caret 2 steps the day, 3 and 5 the month, and 6 the year under TT4D. They should also check that caret 3 under MM4D steps the year. Other cases to cover are the month-end clamping from "31.01.2024", the today fallback for an empty field, clamping to MaxDate when a step goes past it, and an Up on "31.12.9999" in the day that leaves the text unchanged without throwing.

@@ -5,7 +5,8 @@
  * publishes it to DateValue, Text and IsInputInvalid. A DateValue set from outside comes back in
  * through OnDateValueChanged and SetDate, and m_isDateValueUpdate stops the two paths from feeding
  * each other. The provider is created once, on first access, so its mask and prompt reflect Format
- * and PromptChar at that moment.
+ * and PromptChar at that moment. While editing, the Up and Down keys step the day, month or year
+ * under the caret by one, kept within MinDate and MaxDate.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,16 @@
         /// </summary>
         private MaskedTextProvider m_provider;
 
+        /// <summary>
+        /// The part of the date that Up and Down step, chosen from the caret position.
+        /// </summary>
+        private enum EDatePart
+        {
+            Day,
+            Month,
+            Year
+        }
+
         #endregion
 
 
@@ -202,6 +213,13 @@
                     ApplySelection();
                     return;
                 }
+                // Up and Down step the day, month or year under the caret by one.
+                else if (eArgs.Key.IsAnyOf(Key.Up, Key.Down))
+                {
+                    eArgs.Handled = true;
+                    StepDate(eArgs.Key == Key.Up ? 1 : -1);
+                    return;
+                }
                 else if (eArgs.Key == Key.Back)
                 {
                     // Backspace first drops any selection, then removes the character left of the
@@ -344,6 +362,41 @@
                     Provider.RemoveAt(PART_InputCtrl.SelectionStart, PART_InputCtrl.SelectionStart + PART_InputCtrl.SelectionLength - 1));
         }
 
+        /// <summary>
+        /// Moves the part under the caret by delta days, months or years. Without a complete date
+        /// it fills in today's date instead. The result is kept within MinDate and MaxDate and
+        /// loaded into the provider, and the caret stays put so repeated presses step the same part.
+        /// </summary>
+        private void StepDate(int delta)
+        {
+            if (PART_InputCtrl == null) return;
+
+            var position = PART_InputCtrl.SelectionStart;
+            DateOnly? newDate = Date.CurDateOnly;
+            if (InputDateVal.HasValue && InputDateVal.Value != DateOnly.MinValue)
+            {
+                var curDate = InputDateVal.Value;
+                try
+                {
+                    newDate = GetDatePart(position) switch
+                    {
+                        EDatePart.Day => curDate.AddDays(delta),
+                        EDatePart.Month => curDate.AddMonths(delta),
+                        _ => curDate.AddYears(delta)
+                    };
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return;  // Stepping past the first or last representable date
+                }
+            }
+            newDate = ClampDate(newDate);
+            if (newDate.HasValue && Provider.Set(FormatDate(newDate.Value)))
+            {
+                RefreshText(position);
+            }
+        }
+
 
         #region Refrechers
         /// <summary>
@@ -443,16 +496,23 @@
                 string inputDateText = null;
                 if (newValue.HasValue && newValue.Value != DateOnly.MinValue)
                 {
-                    inputDateText = Format switch
-                    {
-                        EDateFormat.TT2D => $"{newValue.Value:dd.MM}",
-                        EDateFormat.MM4D => $"{newValue.Value:MM.yyyy}",
-                        EDateFormat.MM4M => $"{newValue.Value:MM.yyyy}",
-                        _ => $"{newValue.Value:dd.MM.yyyy}"
-                    };
+                    inputDateText = FormatDate(newValue.Value);
                 }
                 SetText(inputDateText, Provider.ToString(includePrompt: false, includeLiterals: false));
             }
+        }
+        /// <summary>
+        /// Formats a date to match the mask of the current Format.
+        /// </summary>
+        private string FormatDate(DateOnly value)
+        {
+            return Format switch
+            {
+                EDateFormat.TT2D => $"{value:dd.MM}",
+                EDateFormat.MM4D => $"{value:MM.yyyy}",
+                EDateFormat.MM4M => $"{value:MM.yyyy}",
+                _ => $"{value:dd.MM.yyyy}"
+            };
         }
         #endregion Refrechers
 
@@ -472,6 +532,20 @@
             {
                 return position;
             }
+        }
+        /// <summary>
+        /// Maps a caret position to the date part it sits in. A caret right after a part's digits,
+        /// before the dot, still belongs to that part.
+        /// </summary>
+        private EDatePart GetDatePart(int position)
+        {
+            return Format switch
+            {
+                EDateFormat.TT2D => position < 3 ? EDatePart.Day : EDatePart.Month,
+                EDateFormat.MM4D or
+                EDateFormat.MM4M => position < 3 ? EDatePart.Month : EDatePart.Year,
+                _ => position < 3 ? EDatePart.Day : position < 6 ? EDatePart.Month : EDatePart.Year,
+            };
         }
         /// <summary>
         /// The TT2D and MM cases trim Text to Provider.Length characters, taken from the left for
@@ -545,6 +619,16 @@
         public DateOnly? MaxDate => (DateOnly?)(CellContext as ITaxCell<ValDateOnly>)?.MaxValue;
 
         /// <summary>
+        /// Keeps a date within MinDate and MaxDate where the cell context defines them.
+        /// </summary>
+        private DateOnly? ClampDate(DateOnly? value)
+        {
+            if (value.HasValue && MinDate.HasValue && value.Value < MinDate.Value) return MinDate;
+            if (value.HasValue && MaxDate.HasValue && value.Value > MaxDate.Value) return MaxDate;
+            return value;
+        }
+
+        /// <summary>
         /// True only when a maximum exists and equals today's date.
         /// </summary>
         public bool IsMaxDateNow
